The six configurable track-status colours can be changed but never put back to their built-in values. The built-in values (yellow or fuchsia) are written inline in the loading routine and are used only when a stored colour is empty or transparent. An options screen therefore has no way to offer "restore defaults" or to show the default next to the current colour. A user who picks a bad colour has to remember and re-enter the original. Provide a way to restore all track-status colours in one step, firing a single change notification, and a way to look up the default colour for any track status.

Today the defaults for the track-status colours exist only inside LoadSettings. After the six stored colours are copied in through their setters, a run of if statements compares each one with Color.Transparent. On a match it assigns Color.Yellow for Yellow and PrepareForFCY, and Color.Fuchsia for FCY, VSC, Code60 and SlowZone. Those literals are the only record of what the defaults are. Nothing else in the class can read them, and once LoadSettings has run nothing can put them back.

That leaves a real gap for an options dialog. To undo a user's choice it would have to hard-code Yellow and Fuchsia a second time and assign them through the six public setters. Each of those setters raises TrackStatusColoursChanged, so a reset done that way tells every listener six times. The scatter plot subscribes to that event to repaint, so it would repaint six times for one user action. The dialog also cannot show "default: fuchsia" beside a swatch without copying the literals.

I want the defaults named once, next to the fields they belong to, and two public entry points built on them. The first gives the default colour for a given eTrackStatus. The second restores all six configurable colours in memory and raises the event once. LoadSettings then uses the same named defaults, so the fallback on load and the reset can never drift apart.

The defaults become six private static readonly Color fields declared straight after the track-status fields. I considered a dictionary keyed by eTrackStatus, but the existing code is consistently one field per colour. GetTrackStatusColour already maps statuses to properties with a switch expression, so a parallel set of fields and a parallel switch match the file better.

The lookup, GetDefaultTrackStatusColour, copies the shape of GetTrackStatusColour arm for arm. Green and Chequered give Color.Green and Red gives Color.Red, because those are fixed in GetTrackStatusColour and their default is their only value. Yellow, FCY, VSC and YellowFCYReady map to their default fields. Code120 and ESC both map to the slow-zone default, just as GetTrackStatusColour sends both to TrackStatusSlowZoneColour. Code60 maps to its own default, and anything else falls through to Color.Transparent. So for any status, the colour GetTrackStatusColour returns right after a reset equals the colour the lookup returns. That is the property a test should pin down across every enum member.

For the reset, ResetTrackStatusColoursToDefaults, I write the six backing fields directly and then invoke TrackStatusColoursChanged once with a null sender and EventArgs.Empty, the same arguments the setters use. Going through the setters would give the six notifications I am trying to avoid. Skipping the setters loses nothing, because their only other work is turning Color.Empty into Color.Transparent, and none of the defaults is Empty. The event still fires after every field is updated, so a handler that reads any colour sees the complete restored set rather than a half-reset state. The obsolete TrackStatusCode120Colour alias reads TrackStatusSlowZoneColour, so it reports the restored fuchsia without needing its own handling.

The reset is deliberately in memory only. Like every other colour in this region, the new values reach disk only when SaveSettings copies them into Properties.Settings.Default and calls Save. The dialog can then offer the usual apply-or-cancel flow, and the reset does not quietly commit other pending settings the way the lazy dictionary getters do. The best-time colours and SlowerProjectedTimeColour are left alone. LoadSettings gives them no fallback, so they have no defaults to restore, and inventing some would be a separate decision.

LoadSettings changes only in where the fallback values come from. Its if statements still test against Color.Transparent and still assign through the public setters. The number of events during load therefore stays exactly as it is: one per assignment, and a second one for each colour replaced by its default. I adjust the comment there to say the fallback is the built-in default instead of spelling out Yellow or Fuchsia.

Two comments become incomplete and need mending. The class header should mention that the built-in track-status colours can be restored and looked up. The summary on TrackStatusColoursChanged says it is raised on every track-status setter call, and it should now also say that a reset raises it exactly once. The remark about subscribers staying referenced by the static event still holds.

Here are two examples. Suppose the user has set TrackStatusFCYColour to Color.Red and TrackStatusYellowColour to Color.Blue. Today the only way back is to assign Color.Fuchsia and Color.Yellow through the setters, and knowing those two values means reading LoadSettings. That raises two events, or six if every colour is reset. With the new reset, one call leaves the FCY field at Color.Fuchsia and the Yellow field at Color.Yellow, and a counting handler sees exactly one invocation. GetTrackStatusColour(eTrackStatus.FCY) then returns Color.Fuchsia, which equals GetDefaultTrackStatusColour(eTrackStatus.FCY). GetDefaultTrackStatusColour(eTrackStatus.ESC) also returns Color.Fuchsia, and for eTrackStatus.Red it returns Color.Red.

In the second example, the stored TrackStatusVSCColour is Color.Empty. Under the present lines the setter turns it into Transparent, the if statement sees Transparent and assigns Color.Fuchsia, and two events fire for VSC. Under the new lines the result is the same Color.Fuchsia, now taken from the default field, with the same two events. The existing test that calls LoadSettings and SaveSettings should keep passing unchanged.

New tests should check several things. After the reset, each of the six properties equals GetDefaultTrackStatusColour for the matching status. A handler attached to TrackStatusColoursChanged counts exactly one call per reset and must be detached afterwards, since the event is static. Properties.Settings.Default is untouched until SaveSettings runs. Best-time colours set before the reset keep their values. Nothing any current caller uses changes its signature or results, so the stopwatch, crossing-order and scoreboard code keep working as they do now.

@@ -5,7 +5,8 @@
  * User_settings properties read and write the settings object directly. Colour setters turn
  * Color.Empty into Color.Transparent, and each track-status setter raises
  * TrackStatusColoursChanged so listeners can repaint. Until LoadSettings runs, the colour fields
- * hold default(Color), which is Color.Empty.
+ * hold default(Color), which is Color.Empty. The built-in track-status colours can be looked up per
+ * status and restored in memory at any time without touching the stored settings.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,17 @@
     private static Color _trackStatusSlowZoneColour;
 
     /// <summary>
+    /// Built-in track-status colours. LoadSettings falls back to these when a stored colour is Empty
+    /// or Transparent, and ResetTrackStatusColoursToDefaults restores them.
+    /// </summary>
+    private static readonly Color _defaultTrackStatusYellowColour = Color.Yellow;
+    private static readonly Color _defaultTrackStatusFCYColour = Color.Fuchsia;
+    private static readonly Color _defaultTrackStatusVSCColour = Color.Fuchsia;
+    private static readonly Color _defaultTrackStatusPrepareForFCYColour = Color.Yellow;
+    private static readonly Color _defaultTrackStatusCode60Colour = Color.Fuchsia;
+    private static readonly Color _defaultTrackStatusSlowZoneColour = Color.Fuchsia;
+
+    /// <summary>
     /// Like the colours, this is kept in memory and synced with the settings only by LoadSettings
     /// and SaveSettings.
     /// </summary>
@@ -48,8 +60,9 @@
 
     /// <summary>
     /// Raised with a null sender and empty args on every track-status setter call, even when the
-    /// colour does not change; a subscriber that never unsubscribes stays referenced by this static
-    /// event for the life of the process.
+    /// colour does not change, and exactly once per ResetTrackStatusColoursToDefaults call; a
+    /// subscriber that never unsubscribes stays referenced by this static event for the life of the
+    /// process.
     /// </summary>
     public static event EventHandler TrackStatusColoursChanged;
 
@@ -177,6 +190,29 @@
     /// </summary>
     [Obsolete("Use TrackStatusSlowZoneColour instead.")]
     public static Color TrackStatusCode120Colour { get => TrackStatusSlowZoneColour; set => TrackStatusSlowZoneColour = value; }
+
+    /// <summary>
+    /// Returns the built-in colour for a track status, mirroring GetTrackStatusColour: the fixed
+    /// Green, Chequered and Red colours come back as they are, Code120 and ESC share the slow-zone
+    /// default, and any status not listed gets Transparent.
+    /// </summary>
+    public static Color GetDefaultTrackStatusColour(eTrackStatus trackStatus)
+    {
+      return trackStatus switch
+      {
+        eTrackStatus.Green => Color.Green,
+        eTrackStatus.Chequered => Color.Green,
+        eTrackStatus.Yellow => _defaultTrackStatusYellowColour,
+        eTrackStatus.Red => Color.Red,
+        eTrackStatus.FCY => _defaultTrackStatusFCYColour,
+        eTrackStatus.VSC => _defaultTrackStatusVSCColour,
+        eTrackStatus.YellowFCYReady => _defaultTrackStatusPrepareForFCYColour,
+        eTrackStatus.Code120 => _defaultTrackStatusSlowZoneColour,
+        eTrackStatus.Code60 => _defaultTrackStatusCode60Colour,
+        eTrackStatus.ESC => _defaultTrackStatusSlowZoneColour,
+        _ => Color.Transparent
+      };
+    }
 
     /// <summary>
     /// Green and Chequered share Color.Green, and Red is fixed at Color.Red; none of these can be
@@ -199,6 +235,23 @@
         eTrackStatus.ESC => TrackStatusSlowZoneColour,
         _ => Color.Transparent
       };
+    }
+
+    /// <summary>
+    /// Puts all six configurable track-status colours back to their built-in defaults in memory and
+    /// raises TrackStatusColoursChanged once, after every field is updated. The fields are written
+    /// directly so listeners are not told six times; SaveSettings is still needed to persist them.
+    /// </summary>
+    public static void ResetTrackStatusColoursToDefaults()
+    {
+      _trackStatusYellowColour = _defaultTrackStatusYellowColour;
+      _trackStatusFCYColour = _defaultTrackStatusFCYColour;
+      _trackStatusVSCColour = _defaultTrackStatusVSCColour;
+      _trackStatusPrepareForFCYColour = _defaultTrackStatusPrepareForFCYColour;
+      _trackStatusCode60Colour = _defaultTrackStatusCode60Colour;
+      _trackStatusSlowZoneColour = _defaultTrackStatusSlowZoneColour;
+
+      TrackStatusColoursChanged?.Invoke(null, EventArgs.Empty);
     }
 
     #endregion TrackStatusColours
@@ -366,21 +419,21 @@
       _ = BestTimeOverallColour;
 
       // A stored Empty has already become Transparent in the setter, so both Empty and Transparent
-      // load as Yellow or Fuchsia, and each replaced colour raises the event a second time. Color
-      // equality also compares the named-colour state, so a zero-alpha colour built from ARGB
-      // values does not match and is kept.
+      // load as the built-in default colour, and each replaced colour raises the event a second
+      // time. Color equality also compares the named-colour state, so a zero-alpha colour built
+      // from ARGB values does not match and is kept.
       if (TrackStatusYellowColour == Color.Transparent)
-        TrackStatusYellowColour = Color.Yellow;
+        TrackStatusYellowColour = _defaultTrackStatusYellowColour;
       if (TrackStatusFCYColour == Color.Transparent)
-        TrackStatusFCYColour = Color.Fuchsia;
+        TrackStatusFCYColour = _defaultTrackStatusFCYColour;
       if (TrackStatusVSCColour == Color.Transparent)
-        TrackStatusVSCColour = Color.Fuchsia;
+        TrackStatusVSCColour = _defaultTrackStatusVSCColour;
       if (TrackStatusPrepareForFCYColour == Color.Transparent)
-        TrackStatusPrepareForFCYColour = Color.Yellow;
+        TrackStatusPrepareForFCYColour = _defaultTrackStatusPrepareForFCYColour;
       if (TrackStatusCode60Colour == Color.Transparent)
-        TrackStatusCode60Colour = Color.Fuchsia;
+        TrackStatusCode60Colour = _defaultTrackStatusCode60Colour;
       if (TrackStatusSlowZoneColour == Color.Transparent)
-        TrackStatusSlowZoneColour = Color.Fuchsia;
+        TrackStatusSlowZoneColour = _defaultTrackStatusSlowZoneColour;
     }
   }
 }
